The unit identifiers are grouped by job between Start and End markers, but nothing in the program's shared definitions uses that grouping. Any code that needs to know whether an id is a hero or an enemy, which job it belongs to, or which units make up a job has to repeat the marker comparisons itself. It is easy to get a bound wrong or to count a marker as a unit. The shared definitions should answer these questions in one place. Markers, eUnitJob.Max and cast values that name no member need a clear, predictable answer.

Today the file holds only enumerations. Its header says so outright: it "holds no logic". The eUnitID documentation states the rule that matters, that a unit falls in a job group when its value is greater than that group's Start and less than its End. It also says that the hero block and the enemy block each hold nine Start and End pairs in the same job order as eUnitJob. The rule is described but never carried out in code. Every caller that wants to classify a unit must carry it out itself, by naming the right pair of markers for the right side and comparing with strict bounds.

That is the gap. The comparisons are simple but easy to get wrong in ways that compile cleanly. If >= is used instead of >, HeroAssassinStart counts as an assassin. If the hero and enemy pairs are mixed up, enemies come out as heroes. If only the outer bounds of the hero block are checked, every End and Start in between counts as a hero. Because the enum is implicit and sequential, HeroAssassinStart is 0 and OrcAssassin is 1. Nothing stops a Start or End value from travelling through code that expects a real unit.

I want two small static classes of extension methods next to the enums they describe. The first hangs off eUnitJob. It holds four tables of markers indexed by job: hero starts, hero ends, enemy starts and enemy ends. The second hangs off eUnitID and answers the unit-level questions. Extension methods read naturally at the call site and need nothing outside the standard library. The file already imports System for the exception type, and I need to add System.Collections.Generic for the list of a job's units.

I considered deriving the job from the marker names, by parsing the Enum.GetName text of the nearest Start for example. The names are not uniform enough for that, and the approach would break silently on a rename. I also considered computing the groups once at startup by scanning all values. That adds state and an order-of-initialisation question for no real gain, because the hero and enemy blocks each hold only nine pairs. Explicit tables, written in eUnitJob order and indexed by (int)job, keep the mapping readable. They tie it directly to the job order that the enum comments already promise. I update those comments so that whoever reorders groups knows the tables must follow.

On the job side, IsJob reports true only for values from Assassin up to, but not including, Max. That matches the existing note that Max is the job count and not a job itself. GetStart and GetEnd take the job and a hero flag and return the corresponding marker. For anything that is not a job they throw ArgumentOutOfRangeException. Indexing the tables with Max would otherwise fail with an index error that says nothing useful, and a negative cast would do the same. GetUnits returns the members strictly between the two markers. I split it into a public method that validates eagerly and a private iterator. That way a bad job throws at the call, not later when someone first enumerates the result. A count helper subtracts the markers. In C#, subtracting two values of the same enum yields the underlying int, so End minus Start minus one is the number of units.

On the unit side, IsMarker loops over the nine jobs and compares against all four markers of each. IsHero requires the id to be strictly inside the outer hero bounds, HeroAssassinStart and HeroBufferEnd, and also not a marker. IsEnemy does the same with EnemyAssassinStart and EnemyBufferEnd, and IsUnit is either of the two. TryGetJob walks the jobs and checks both the hero range and the enemy range with strict comparisons. On failure it sets the out value to eUnitJob.Max and returns false. GetJob wraps TryGetJob and returns whatever job it produced. Max already stands for "no job" in the enum's own description, so a caller can store the answer without a separate flag. HasJob answers the narrower question for a given job and returns false for a non-job rather than throwing, because asking "is this unit a Max?" has a natural answer of no.

Now an example under the present code. Take OrcAssassin, which is 1. A caller gets the number 1 from a cast and must know to compare it against HeroAssassinStart and HeroAssassinEnd. Under the new code, OrcAssassin.GetJob() returns eUnitJob.Assassin, IsHero() is true, IsEnemy() is false and IsMarker() is false. The result comes from 1 > 0 and 1 < HeroAssassinEnd on the assassin hero pair.

Now take HeroAssassinStart itself, value 0. A careless inclusive check today would file it under assassins. Under the new code it fails the strict > test for the assassin pair. It also lies outside every other pair, so TryGetJob returns false, GetJob returns eUnitJob.Max, IsHero is false and IsMarker is true. A value cast from a number past EnemyBufferEnd also gets no job, but unlike HeroAssassinStart it is not a marker: no job, not a unit, not a marker. A negative cast behaves the same way too.

There are name clashes to watch. eUnitID has members called Assassin, Knight and Mage, and eUnitJob has Assassin as well. The existing comment on the enemy Assassin already warns that the enum type must be written out. Inside the new classes I always qualify, for example eUnitJob.Assassin and eUnitID.HeroAssassinStart, so nothing depends on which enum the compiler would pick. The two IsJob-like names also live on different receiver types. On eUnitID I call the check HasJob so that it does not read like the eUnitJob one.

Nothing about the stored or transmitted numbers changes. The warning on eUnitID says that inserting a member renumbers everything after it, so I leave every enum body untouched and add the classes between enums. eVersionCompareResultType, eValidateResult, eSupportLanguage and the empty enums are not touched. Elsewhere ePvPType is used as a field and eRankGrade as an array element type; both keep their definitions, so those usages compile and behave exactly as before. UnityEngine stays imported as it is.

The comments need mending where they become false or incomplete. The header must no longer claim the file holds no logic, and it should say what the two classes do. The eUnitJob summary gains a sentence about Max being what GetJob returns for an id with no job. The eUnitID summary should point readers to the classifiers instead of hand comparisons. The note on the enemy block should say that the marker tables follow the same order. The note on EnemyWarriorDelaerEnd, which already says every member from Ancientdragon down falls in the warrior-dealer range, can state that GetJob reports WarriorDelaer for them.

Tests should pin several things down. For every job and both sides, GetStart must be less than GetEnd. GetUnits must return exactly the members strictly between them, with no marker among them. For every defined eUnitID value, exactly one of IsMarker and IsUnit must hold. Every unit must report a job other than Max, and HasJob must be true for that job and false for the eight others. A hero unit and an enemy unit of the same job, such as OrcAssassin and Rogue, must both map to eUnitJob.Assassin. eUnitJob.Max passed to GetStart or GetUnits must throw ArgumentOutOfRangeException at the call. The same value passed to HasJob must give false.

A test that counts markers is also worth having. IsMarker should be true for exactly thirty-six defined members, nine pairs on each side. If someone adds a group to one block and forgets a table, that count or the per-job round trip catches it. Those checks turn the ordering rules that the comments promise into something a build can verify.

@@ -1,19 +1,22 @@
 /*
- * Defines the enumerations shared in the Server30 namespace, and holds no logic. They cover unit
- * jobs, board positions, unit identifiers, version-check and validation results and languages,
- * plus several categories that have no members yet. Every enum except eVersionCompareResultType
- * numbers its members implicitly from 0, so a member's value depends on its place in the list.
+ * Defines the enumerations shared in the Server30 namespace. They cover unit jobs, board
+ * positions, unit identifiers, version-check and validation results and languages, plus several
+ * categories that have no members yet. Every enum except eVersionCompareResultType numbers its
+ * members implicitly from 0, so a member's value depends on its place in the list.
  * eUnitID groups its members by job with Start and End markers, first for heroes and then for
- * enemies, in the same job order as eUnitJob.
+ * enemies, in the same job order as eUnitJob. UnitJobExtensions maps each job to those markers
+ * and UnitIDExtensions uses them to tell a unit's side and job; they are the only logic here.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Server30
 {
 	/// <summary>
 	/// Holds nine jobs numbered 0 to 8. Max equals 9, the job count, so it can size an array
-	/// indexed by job or bound a loop without being a job itself.
+	/// indexed by job or bound a loop without being a job itself. GetJob on an eUnitID returns
+	/// Max when the id is a marker or belongs to no job.
 	/// </summary>
 	public enum eUnitJob
 	{
@@ -27,6 +30,127 @@
 		Healer,
 		Buffer,
 		Max
+	}
+
+	/// <summary>
+	/// Ties each eUnitJob to the Start and End markers of its hero and enemy groups in eUnitID.
+	/// The tables are indexed by job, so they must list the markers in eUnitJob order.
+	/// </summary>
+	public static class UnitJobExtensions
+	{
+		private static readonly eUnitID[] heroStarts =
+		{
+			eUnitID.HeroAssassinStart,
+			eUnitID.HeroWarriorDelaerStart,
+			eUnitID.HeroWarriorTankerStart,
+			eUnitID.HeroKnightStart,
+			eUnitID.HeroRangeStart,
+			eUnitID.HeroMageStart,
+			eUnitID.HeroDarkMageStart,
+			eUnitID.HeroHealerStart,
+			eUnitID.HeroBufferStart,
+		};
+
+		private static readonly eUnitID[] heroEnds =
+		{
+			eUnitID.HeroAssassinEnd,
+			eUnitID.HeroWarriorDelaerEnd,
+			eUnitID.HeroWarriorTankerEnd,
+			eUnitID.HeroKnightEnd,
+			eUnitID.HeroRangeEnd,
+			eUnitID.HeroMageEnd,
+			eUnitID.HeroDarkMageEnd,
+			eUnitID.HeroHealerEnd,
+			eUnitID.HeroBufferEnd,
+		};
+
+		private static readonly eUnitID[] enemyStarts =
+		{
+			eUnitID.EnemyAssassinStart,
+			eUnitID.EnemyWarriorDelaerStart,
+			eUnitID.EnemyWarriorTankerStart,
+			eUnitID.EnemyKnightStart,
+			eUnitID.EnemyRangeStart,
+			eUnitID.EnemyMageStart,
+			eUnitID.EnemyDarkMageStart,
+			eUnitID.EnemyHealerStart,
+			eUnitID.EnemyBufferStart,
+		};
+
+		private static readonly eUnitID[] enemyEnds =
+		{
+			eUnitID.EnemyAssassinEnd,
+			eUnitID.EnemyWarriorDelaerEnd,
+			eUnitID.EnemyWarriorTankerEnd,
+			eUnitID.EnemyKnightEnd,
+			eUnitID.EnemyRangeEnd,
+			eUnitID.EnemyMageEnd,
+			eUnitID.EnemyDarkMageEnd,
+			eUnitID.EnemyHealerEnd,
+			eUnitID.EnemyBufferEnd,
+		};
+
+		/// <summary>
+		/// True for the nine jobs from Assassin to Buffer; false for Max and for any other value
+		/// cast to eUnitJob.
+		/// </summary>
+		public static bool IsJob(this eUnitJob job)
+		{
+			return job >= eUnitJob.Assassin && job < eUnitJob.Max;
+		}
+
+		/// <summary>
+		/// Returns the Start marker of the job's hero group, or of its enemy group when hero is
+		/// false. Throws ArgumentOutOfRangeException for Max and other values that are not jobs.
+		/// </summary>
+		public static eUnitID GetStart(this eUnitJob job, bool hero)
+		{
+			CheckJob(job);
+			return hero ? heroStarts[(int)job] : enemyStarts[(int)job];
+		}
+
+		/// <summary>
+		/// Returns the End marker of the job's hero group, or of its enemy group when hero is
+		/// false. Throws ArgumentOutOfRangeException for Max and other values that are not jobs.
+		/// </summary>
+		public static eUnitID GetEnd(this eUnitJob job, bool hero)
+		{
+			CheckJob(job);
+			return hero ? heroEnds[(int)job] : enemyEnds[(int)job];
+		}
+
+		/// <summary>
+		/// Counts the units between the job's Start and End markers on the given side.
+		/// </summary>
+		public static int GetUnitCount(this eUnitJob job, bool hero)
+		{
+			return job.GetEnd(hero) - job.GetStart(hero) - 1;
+		}
+
+		/// <summary>
+		/// Lists the units of the job's hero or enemy group in enum order, without the markers.
+		/// The job is checked at once, not when the list is first read.
+		/// </summary>
+		public static IEnumerable<eUnitID> GetUnits(this eUnitJob job, bool hero)
+		{
+			return Between(job.GetStart(hero), job.GetEnd(hero));
+		}
+
+		private static IEnumerable<eUnitID> Between(eUnitID start, eUnitID end)
+		{
+			for (eUnitID id = start + 1; id < end; id++)
+			{
+				yield return id;
+			}
+		}
+
+		private static void CheckJob(eUnitJob job)
+		{
+			if (!job.IsJob())
+			{
+				throw new ArgumentOutOfRangeException("job", job, "Not a unit job.");
+			}
+		}
 	}
 
 	public enum eUnitPosition 
@@ -49,7 +173,8 @@
 	/// group sits between its Start and End markers, so a unit falls in a group when its value is
 	/// greater than that Start and less than that End. Adding or removing a member anywhere
 	/// renumbers every later member, markers included, which changes the meaning of any number
-	/// already stored or sent.
+	/// already stored or sent. UnitIDExtensions applies these bounds, so code should ask it for a
+	/// unit's side and job instead of comparing against the markers by hand.
 	/// </summary>
 	public enum eUnitID 
 	{
@@ -162,7 +287,8 @@
 		/// <summary>
 		/// Enemy groups follow the same job order as the hero groups, from EnemyAssassinStart to
 		/// EnemyBufferEnd. The hero block and the enemy block each contain nine Start and End
-		/// pairs.
+		/// pairs. The marker tables in UnitJobExtensions list both blocks in this job order, so
+		/// a group that moves here must move there too.
 		/// </summary>
 		EnemyAssassinStart,
 		Rogue,
@@ -393,7 +519,7 @@
 
 		/// <summary>
 		/// Closes the largest group; every member from Ancientdragon down to Direwolver falls
-		/// inside the warrior-dealer enemy range.
+		/// inside the warrior-dealer enemy range, so GetJob reports WarriorDelaer for each of them.
 		/// </summary>
 		EnemyWarriorDelaerEnd,
 
@@ -534,6 +660,97 @@
 	}
 
 	/// <summary>
+	/// Classifies an eUnitID by side and job through the group markers. Start and End markers
+	/// and values outside the enum belong to no side and no job.
+	/// </summary>
+	public static class UnitIDExtensions
+	{
+		/// <summary>
+		/// True for every hero and enemy Start or End marker.
+		/// </summary>
+		public static bool IsMarker(this eUnitID id)
+		{
+			for (int i = 0; i < (int)eUnitJob.Max; i++)
+			{
+				eUnitJob job = (eUnitJob)i;
+				if (id == job.GetStart(true) || id == job.GetEnd(true)
+					|| id == job.GetStart(false) || id == job.GetEnd(false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for a unit inside one of the hero groups; false for markers.
+		/// </summary>
+		public static bool IsHero(this eUnitID id)
+		{
+			return id > eUnitID.HeroAssassinStart && id < eUnitID.HeroBufferEnd && !id.IsMarker();
+		}
+
+		/// <summary>
+		/// True for a unit inside one of the enemy groups; false for markers.
+		/// </summary>
+		public static bool IsEnemy(this eUnitID id)
+		{
+			return id > eUnitID.EnemyAssassinStart && id < eUnitID.EnemyBufferEnd && !id.IsMarker();
+		}
+
+		/// <summary>
+		/// True for any hero or enemy unit, false for markers and undefined values.
+		/// </summary>
+		public static bool IsUnit(this eUnitID id)
+		{
+			return id.IsHero() || id.IsEnemy();
+		}
+
+		/// <summary>
+		/// Finds the job whose hero or enemy group holds the id. Returns false and sets job to
+		/// eUnitJob.Max for markers and values in no group.
+		/// </summary>
+		public static bool TryGetJob(this eUnitID id, out eUnitJob job)
+		{
+			for (int i = 0; i < (int)eUnitJob.Max; i++)
+			{
+				eUnitJob candidate = (eUnitJob)i;
+				if (InGroup(id, candidate, true) || InGroup(id, candidate, false))
+				{
+					job = candidate;
+					return true;
+				}
+			}
+			job = eUnitJob.Max;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the unit's job, or eUnitJob.Max when it has none.
+		/// </summary>
+		public static eUnitJob GetJob(this eUnitID id)
+		{
+			eUnitJob job;
+			id.TryGetJob(out job);
+			return job;
+		}
+
+		/// <summary>
+		/// True when the id lies in the given job's hero or enemy group; false when job is not
+		/// a job.
+		/// </summary>
+		public static bool HasJob(this eUnitID id, eUnitJob job)
+		{
+			return job.IsJob() && (InGroup(id, job, true) || InGroup(id, job, false));
+		}
+
+		private static bool InGroup(eUnitID id, eUnitJob job, bool hero)
+		{
+			return id > job.GetStart(hero) && id < job.GetEnd(hero);
+		}
+	}
+
+	/// <summary>
 	/// The only enum here with explicit numbers, so these values stay fixed even if the members are
 	/// reordered. Error is 0, which is the value of an unset variable of this type.
 	/// </summary>
